When a change to the resistance value, beta value, selected resistance or LED light engines switch makes validation or the min/max reset adjust another watched parameter, only the changed parameter is announced. Listeners keep showing the old value of the other one, although changes to the schedule, minimum distance or turn-off point do announce such follow-up adjustments. Those four changes should announce every watched parameter adjusted along the way, once each, with the changed parameter last. If the validation or reset throws, the exception should still surface, but later changes must still be handled.

The seven handlers fall into two groups. Those for Schedule, MinValueDistance and HasTurnOffPoint call ValidateAndCorrect with everything still attached and then raise their own notification. Those for Resistancevalue, Betavalue, SelectedResistance and LedLightEnginesEnabled call UnsubscribeEvents first, do their work, call SubscribeEvents and then raise exactly one notification, for the parameter that was changed.

The gap follows directly from that detachment. If ValidateAndCorrect or InitMinMaxDefaults writes a second watched parameter while the handlers are off, that parameter's handler does not run, so nothing in this class announces it. The first group has no such gap, because the write re-enters the other parameter's handler and that handler raises the notification.

Take a change to Resistancevalue during which the correction also writes HasTurnOffPoint and Betavalue. Today the listeners get one notification, for Resistancevalue, and a control bound to the beta value has no reason to refresh. With the new code they get one for HasTurnOffPoint, one for Betavalue and then one for Resistancevalue. If the correction writes nothing else, the outcome is the single Resistancevalue notification, as now.

Simply leaving the handlers attached in those four cases would be the shortest route, but it gives up what the detachment is for. Each write made by InitMinMaxDefaults to the resistance value, beta value or selected resistance would start another validation and another reset in the middle of the first. I want the writes noticed without being acted on, so the handlers need a second mode in which they only record.

Announcing all seven parameters after every correction would also close the gap, with less code. I reject it because a listener could then no longer tell a parameter that moved from one that did not, and any work hanging on a notification would run for nothing.

So I add a private CorrectAndNotify that the four handlers share. It calls UnsubscribeEvents, puts a fresh dictionary in the _recorded field, attaches this class's handlers again and runs the correction. While _recorded is set, each handler stores its notification there and returns. Afterwards the method detaches the recording handlers, clears the field, calls SubscribeEvents and raises what was stored.

I keep the call to UnsubscribeEvents rather than relying on the recording mode alone, because the method is virtual and NtcOnLedSetViewModelData overrides it. Handlers attached there are probably taken off by that override during a correction today, and they should stay off. That is why the plain attaching and detaching move into AttachHandlers and DetachHandlers: I can put back only the seven handlers of this class without going through the override or touching _subscribed.

The dictionary is keyed by the parameter, so a parameter written twice in one correction, say once by ValidateAndCorrect and once by InitMinMaxDefaults, is announced once. The key is typed as object, since the only thing asked of it is equality. The changed parameter is removed from the dictionary before the announcements start, because its own notification follows at the end. If validation clamps the very value that was just set, the listener still hears about it a single time.

The order needs a decision. In the first group the nested handler finishes before the outer one raises its notification, so the changed parameter already comes last there. I follow that order in CorrectAndNotify. Among the other parameters I promise no particular order, and a test should not depend on one.

A listener may respond to a notification by setting another parameter, which starts a new correction before the first round of announcements is over. The method therefore iterates over its own local dictionary, and _recorded is already null by then. The nested correction creates a dictionary of its own, so the running loop is not disturbed, and the nested change is handled normally instead of being recorded.

The second weakness sits in the same lines. Suppose SelectedResistance changes and ValidateAndCorrect throws. Today SubscribeEvents is never reached, _subscribed stays false, and a later Schedule change is neither validated nor announced until something attaches the handlers again. With the recording mode the stakes rise, because a field left set would silence every handler. The restore therefore goes in a finally block: the exception still reaches the caller, no notification is raised for the failed correction, and the next change is handled as usual.

The three handlers that validate while attached keep doing so. Routing them through CorrectAndNotify as well would look tidier, but it would switch off a derived class's handlers during their validation, which does not happen now, and could lose notifications that exist today. They only gain the check that records and returns while a correction is running. One consequence is that a Schedule change whose validation writes Resistancevalue can lead to Schedule being announced twice, if the nested correction writes Schedule too. That is a harmless extra refresh.

The order of the steps inside each correction must not shift. Resistancevalue and Betavalue validate first and then rebuild the defaults, SelectedResistance rebuilds first and then validates, and LedLightEnginesEnabled only validates. Each handler passes its own steps in as a delegate, so those differences remain visible where they belong. The opening comment and two handler summaries speak of handlers being detached during the work, which is no longer the full story, so I reword them.

Tests should use a corrector that writes a second watched parameter and check, for each of the four triggers, that both parameters are announced, each once, with the changed one last. Another should have the corrector write the changed parameter itself and expect one notification. A third should make the corrector throw once, check that the exception surfaces, and then change Schedule and expect validation and a notification. It still has to be checked whether InitMinMaxDefaults fires ParameterChanged when only limits move; if it does, those parameters are announced too, which suits a listener that displays the limits.

@@ -2,12 +2,13 @@
  * Keeps the feature's view model consistent whenever one of seven watched parameters changes: each
  * handler runs ValidateAndCorrect, and some also reset the min/max defaults, before raising a
  * property-changed notification for that parameter. The _subscribed flag makes attaching and
- * detaching the handlers idempotent. Several handlers detach every handler while they validate or
- * reset defaults, so parameter writes made by those calls do not re-enter these handlers. Copy
- * follows the same pattern around the base copy.
+ * detaching the handlers idempotent. Four handlers suspend normal handling while they validate or
+ * reset defaults: parameter writes made by those calls are only recorded, and are announced once
+ * normal handling is back. Copy detaches the handlers around the base copy.
  */
 using FeatureGenerics.Validator;
 using System;
+using System.Collections.Generic;
 
 namespace FeatureMtpIndoor
 {
@@ -20,6 +21,12 @@
         private bool _subscribed;
 
         /// <summary>
+        /// Notifications owed for parameters written by the running correction, keyed by parameter so
+        /// that repeated writes are announced once; null while no correction runs.
+        /// </summary>
+        private Dictionary<object, Action> _recorded;
+
+        /// <summary>
         /// Handlers are attached at construction, so edits are validated from the start.
         /// </summary>
         public MTPIndoorViewModel(string featureId, string readableName, ViewModelValidator.ValidateModel modelValidator, ViewModelValidator.CorrectModel modelCorrector, int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, modelValidator, modelCorrector, featureVersion, featureIdExtension)
@@ -47,6 +54,12 @@
                 return;
             }
 
+            AttachHandlers();
+            _subscribed = true;
+        }
+
+        private void AttachHandlers()
+        {
             Parameters[MTPIndoorParameters.Schedule].ParameterChanged += ScheduleChanged;
             Parameters[MTPIndoorParameters.MinValueDistance].ParameterChanged += MinValueDistanceChanged;
             Parameters[MTPIndoorParameters.SelectedResistance].ParameterChanged += SelectedResistanceChanged;
@@ -54,7 +67,6 @@
             Parameters[MTPIndoorParameters.Betavalue].ParameterChanged += BetavalueChanged;
             Parameters[MTPIndoorParameters.HasTurnOffPoint].ParameterChanged += HasTurnOffPointChanged;
             Parameters[MTPIndoorParameters.LedLightEnginesEnabled].ParameterChanged += LedLightEnginesEnabledChanged;
-            _subscribed = true;
         }
 
         /// <summary>
@@ -67,6 +79,12 @@
             {
                 return;
             }
+            DetachHandlers();
+            _subscribed = false;
+        }
+
+        private void DetachHandlers()
+        {
             Parameters[MTPIndoorParameters.Schedule].ParameterChanged -= ScheduleChanged;
             Parameters[MTPIndoorParameters.MinValueDistance].ParameterChanged -= MinValueDistanceChanged;
             Parameters[MTPIndoorParameters.SelectedResistance].ParameterChanged -= SelectedResistanceChanged;
@@ -74,70 +92,117 @@
             Parameters[MTPIndoorParameters.Betavalue].ParameterChanged -= BetavalueChanged;
             Parameters[MTPIndoorParameters.HasTurnOffPoint].ParameterChanged -= HasTurnOffPointChanged;
             Parameters[MTPIndoorParameters.Resistancevalue].ParameterChanged -= ResistancevalueChanged;
-            _subscribed = false;
+        }
+
+        /// <summary>
+        /// While a correction runs, stores the notification for later and returns true.
+        /// </summary>
+        private bool RecordWhileCorrecting(object parameter, Action notify)
+        {
+            if (_recorded == null)
+            {
+                return false;
+            }
+
+            _recorded[parameter] = notify;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a correction with normal handling suspended, then announces the other watched
+        /// parameters it wrote and, last, the changed parameter itself.
+        /// </summary>
+        private void CorrectAndNotify(object changed, Action correct, Action notify)
+        {
+            if (RecordWhileCorrecting(changed, notify))
+            {
+                return;
+            }
+
+            // Derived classes detach their handlers here too; only the ones below go back, to record.
+            UnsubscribeEvents();
+            var recorded = new Dictionary<object, Action>();
+            _recorded = recorded;
+            AttachHandlers();
+            try
+            {
+                correct();
+            }
+            finally
+            {
+                DetachHandlers();
+                _recorded = null;
+                SubscribeEvents();
+            }
+
+            recorded.Remove(changed);
+            foreach (var announce in recorded.Values)
+            {
+                announce();
+            }
+            notify();
         }
 
         private void MinValueDistanceChanged(object sender, EventArgs e)
         {
+            if (RecordWhileCorrecting(MTPIndoorParameters.MinValueDistance, () => InvokePropertyChanged(MTPIndoorParameters.MinValueDistance)))
+            {
+                return;
+            }
+
             ValidateAndCorrect();
             InvokePropertyChanged(MTPIndoorParameters.MinValueDistance);
         }
 
         /// <summary>
-        /// Validation runs before the min/max defaults are rebuilt, and both steps run with the
-        /// handlers detached.
+        /// Validation runs before the min/max defaults are rebuilt, and both steps form a single
+        /// correction.
         /// </summary>
         private void ResistancevalueChanged(object sender, EventArgs eventArgs)
         {
-            UnsubscribeEvents();
-
-            ValidateAndCorrect();
-            InitMinMaxDefaults();
-
-            SubscribeEvents();
-
-            // Raised only after the handlers are re-attached, so listeners see the corrected
-            // values.
-            InvokePropertyChanged(MTPIndoorParameters.Resistancevalue);
+            CorrectAndNotify(MTPIndoorParameters.Resistancevalue,
+                () => { ValidateAndCorrect(); InitMinMaxDefaults(); },
+                () => InvokePropertyChanged(MTPIndoorParameters.Resistancevalue));
         }
 
         private void BetavalueChanged(object sender, EventArgs eventArgs)
         {
-            UnsubscribeEvents();
-
-            ValidateAndCorrect();
-            InitMinMaxDefaults();
-
-            SubscribeEvents();
-
-            InvokePropertyChanged(MTPIndoorParameters.Betavalue);
+            CorrectAndNotify(MTPIndoorParameters.Betavalue,
+                () => { ValidateAndCorrect(); InitMinMaxDefaults(); },
+                () => InvokePropertyChanged(MTPIndoorParameters.Betavalue));
         }
 
         private void ScheduleChanged(object sender, EventArgs eventArgs)
         {
+            if (RecordWhileCorrecting(MTPIndoorParameters.Schedule, () => InvokePropertyChanged(MTPIndoorParameters.Schedule)))
+            {
+                return;
+            }
+
             ValidateAndCorrect();
             InvokePropertyChanged(MTPIndoorParameters.Schedule);
         }
 
         private void HasTurnOffPointChanged(object sender, EventArgs eventArgs)
         {
+            if (RecordWhileCorrecting(MTPIndoorParameters.HasTurnOffPoint, () => InvokePropertyChanged(MTPIndoorParameters.HasTurnOffPoint)))
+            {
+                return;
+            }
+
             ValidateAndCorrect();
             InvokePropertyChanged(MTPIndoorParameters.HasTurnOffPoint);
         }
 
         /// <summary>
-        /// Only validates, with no defaults reset, but detaches the handlers like the resistance
+        /// Only validates, with no defaults reset, but suspends normal handling like the resistance
         /// handlers do.
         /// </summary>
         private void LedLightEnginesEnabledChanged(object sender, EventArgs eventArgs)
         {
-            UnsubscribeEvents();
-
-            ValidateAndCorrect();
-
-            SubscribeEvents();
-
-            InvokePropertyChanged(MTPIndoorParameters.LedLightEnginesEnabled);
+            CorrectAndNotify(MTPIndoorParameters.LedLightEnginesEnabled,
+                () => ValidateAndCorrect(),
+                () => InvokePropertyChanged(MTPIndoorParameters.LedLightEnginesEnabled));
         }
 
         /// <summary>
@@ -146,14 +211,9 @@
         /// </summary>
         private void SelectedResistanceChanged(object sender, EventArgs eventArgs)
         {
-            UnsubscribeEvents();
-
-            InitMinMaxDefaults();
-            ValidateAndCorrect();
-
-            SubscribeEvents();
-
-            InvokePropertyChanged(MTPIndoorParameters.SelectedResistance);
+            CorrectAndNotify(MTPIndoorParameters.SelectedResistance,
+                () => { InitMinMaxDefaults(); ValidateAndCorrect(); },
+                () => InvokePropertyChanged(MTPIndoorParameters.SelectedResistance));
         }
     }
 }
